The scene view shows where a prismatic joint's min and max limits lie, but they can only be changed by typing numbers in the inspector. Fitting a limit to surrounding geometry becomes trial and error. We want an inspector option, off by default, that lets the active limits of a reduced joint be dragged along its axis in the scene view outside simulation, with each value shown beside its handle. A dragged limit must not cross the other, the initial position must stay within the limits, and a drag must be undoable. Dragging changes only the joint whose handle is moved. Scene drawing for other callers stays as it is.

OnSceneGUI takes the joint's transform, center, axis, limits, reference and initial position and hands them all to DrawHandles. That method returns void and receives plain values, so nothing that happens in the scene can come back to the joint through it. The limits are therefore output only in the scene view: I can see where they fall, but to move one I have to guess a number, type it, look, and try again.

The information needed for a direct drag is already there. DrawHandles works out a world center and a normalized world axis, and it places limits relative to the reference position. Because the axis has unit length, moving a point along it by some distance changes the joint value by the same amount. What is missing is a handle whose result is read back, and a place to write it.

The tempting route is to make DrawHandles itself interactive, with ref parameters or a returned value. I reject that because it is public and static, and XdeMappedJointInspector calls it with its own joint and its own limit values. Changing the signature breaks that call, and drawing live handles inside it would offer that inspector controls whose results it throws away. So DrawHandles keeps its signature and its drawing, and the editing goes into an instance method that OnSceneGUI calls after it.

Both methods then need the same center and axis. Writing the conversion twice is a poor idea, since it has two branches, with and without a configuration transform, and any later difference would make the draggable handle float away from the drawn limit. I turn the existing computation into a private static helper with two out parameters, ending with the same Normalize call, and let DrawHandles start by calling it. The branches themselves stay untouched.

The handle for one limit sits at the world center plus the axis times the limit minus the reference. Take a min of 0.2 with a reference of 0.5: the offset is -0.3. Today that position is only drawn. With the option on, dragging the handle to offset -0.1 moves it 0.2 along the axis, and the new min is 0.2 plus 0.2, which is 0.4. I add the projected displacement to the old limit instead of recomputing the value from the center, so a handle that has not moved yields exactly the value it started with.

I only write when a change check around the slider reports a movement. Without that, every scene repaint would create an undo record and mark the joint dirty even though the user did nothing. When there is a movement, the undo record is taken before any field is assigned, and the joint is marked dirty only outside play mode, which is the rule this inspector follows for its other values.

The two limits must not cross. With a max of 0.5, pulling the min handle to 0.7 gives 0.5, because the dragged value is held at the max when the max is in use. The other direction is symmetric: a max handle pulled below an active min stops at that min. If only one limit is active there is nothing to stop against, and the stored value of the unused one is deliberately not consulted for the clamp.

The initial position needs the same care. The inspector already assigns maxBound to it when it lies above an active max, but that happens only when the inspector is drawn. If the drag left an out-of-range initial position behind, the joint would be inconsistent in between and the correction would fall outside the undo record. So the drag moves it in the same recorded step: with an initial position of 0 and a min dragged from -0.1 to 0.2, the initial position becomes 0.2, and one undo brings both back. I leave out a console warning here, since a drag would repeat it on many events.

That leads to one more detail in OnInspectorGUI. The initial position is shown through a serialized property, while the drag writes the field directly. A serialized object works on a snapshot, so the field could keep showing the old number after a drag. Calling Update at the very start of OnInspectorGUI refreshes the snapshot before anything is drawn. I put it there and not in OnSceneGUI, because Unity discourages using the shared serialized object from scene callbacks; the scene side only asks for a repaint. A visible side effect is that any other direct write to these fields also shows up on the next inspector pass.

The option is a toggle placed just before the damping controls. It is off by default, because extra handles on top of geometry can catch clicks meant for something else. I keep it in a static field so that it stays on while someone goes from one joint to the next; it describes how the editor behaves, not the joint, so it gets no undo record and no serialized field. It does not survive a script reload, which I accept for a working mode of this sort.

The toggle is always drawn for reduced joints and greyed out when neither limit is used or while physics is active. Hiding it would change the number of controls in the middle of an event whenever a limit checkbox is clicked. After it, GUI.enabled goes back to true, since the comment at the top of OnInspectorGUI promises that the damping and friction controls stay editable during simulation. Changing the toggle repaints the scene views so that the handles appear or vanish at once.

Two cases should produce no draggable handles at all. An unreduced joint is skipped by testing the reduction mode in OnSceneGUI, since the option may still be on from a previously selected joint. A zero axis is skipped as well: there is no direction to drag along, and the projection could not yield a meaningful limit. Simulation needs no further test in the new code, because the toggle's greyed state matches a scene callback that already returns early when physics is active.

With several joints selected, the inspector controls copy a change to every target. I do not carry that into the drag. A handle belongs to one joint at one place in the scene, and copying its value to joints with other references and axes would move limits the user is not looking at. The drag therefore writes only to the joint it was drawn for, through the target property.

A check of this should pin down the arithmetic first: min 0.2 and reference 0.5 dragged by 0.2 gives 0.4, with and without a configuration transform. Then the stops at the opposite limit, the initial position following and returning with a single undo, and the absence of a dirty flag when the scene merely repaints. Finally, the mapped joint inspector should draw the same picture as before whether the option is on or off, since its call reaches only DrawHandles, which never reads the option.

@@ -6,7 +6,9 @@
  * controls are seeded from the first selected joint and copied to every target on change, with
  * per-target undo records. During simulation, buttons weld or unweld the joints and push the limit
  * settings through the joint's Set methods. OnSceneGUI passes the first target's values to the
- * static DrawHandles, which draws the axis line and the limit and initial-value discs.
+ * static DrawHandles, which draws the axis line and the limit and initial-value discs. When the
+ * "Edit Limits In Scene" toggle is on, OnSceneGUI also draws a draggable handle for each active
+ * limit of a reduced joint and writes the dragged value back to that joint.
  */
 using System;
 
@@ -24,6 +26,17 @@
     public class XdePrismaticJointInspector : Editor {
       static Color colorMax = new Color(1f, 0f, 0f, 0.2f); // Semitransparent red
       static Color colorMin = new Color(0f, 0f, 1f, 0.2f); // Semitransparent blue
+
+	/// <summary>
+	/// When set, OnSceneGUI adds a draggable handle to each active limit. Static, so it stays on
+	/// while the selection moves from one joint to another.
+	/// </summary>
+	static bool editLimitsInScene = false;
+
+	/// <summary>
+	/// Size of a limit handle, as a fraction of HandleUtility.GetHandleSize at its position.
+	/// </summary>
+	const float limitHandleSize = 0.15f;
 
 	/// <summary>
 	/// Looked up by serialized field name in OnEnable.
@@ -84,6 +97,10 @@
 	}
 
 	public override void OnInspectorGUI() {
+	    // Dragging a limit in the scene writes the joint fields directly; refresh the snapshot so the
+	    // property fields below show the current values.
+	    this.serializedObject.Update();
+
             // Everything up to the reset below is read-only during simulation; the limit, damping
             // and friction controls after that stay editable.
             GUI.enabled = !XdeSceneInspector.IsPhysicActive;
@@ -160,6 +177,18 @@
 		if (maxUsed && manipulatorJoint.initialPosition > maxBound) {
 		    Debug.LogWarning("The initial value must be inferior or equal to the max bound");
 		    manipulatorJoint.initialPosition = maxBound;
+		}
+
+		// Scene editing of the limits. The toggle is always drawn, and greyed out when no limit is
+		// active or during simulation, when OnSceneGUI draws no handles.
+		GUI.enabled = (minUsed || maxUsed) && !XdeSceneInspector.IsPhysicActive;
+		bool editInScene = EditorGUILayout.Toggle(new GUIContent("Edit Limits In Scene", "Drag the active limits along the joint axis in the scene view"), editLimitsInScene);
+		GUI.enabled = true;
+
+		if (editInScene != editLimitsInScene) {
+		    // Only the editor display changes, not the joints, so there is no undo record.
+		    editLimitsInScene = editInScene;
+		    SceneView.RepaintAll();
 		}
 
 		// Damping activation and value
@@ -360,15 +389,92 @@
 
 	    DrawHandles(manipulatorJoint, manipulatorJoint.configurationTransform, manipulatorJoint.center, manipulatorJoint.axis, 
 		manipulatorJoint.useMin, manipulatorJoint.minValue, manipulatorJoint.useMax, manipulatorJoint.maxValue, (float)manipulatorJoint.referencePosition, (float)manipulatorJoint.initialPosition);
+
+	    // The toggle may still be on from another joint, so the reduction is tested here as well.
+	    if (editLimitsInScene && manipulatorJoint.reductionMode != ReductionMode.NOT_REDUCED)
+		EditLimitHandles(manipulatorJoint);
 	}
 
 	/// <summary>
-	/// Static and driven entirely by its parameters; the joint is read only for its parent pose,
-	/// parent body and reduction mode.
-	/// </summary>
-	public static void DrawHandles(XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, bool jointUseMin, float jointMinValue, bool jointUseMax, float jointMaxValue, float jointReferenceValue, float jointInitialValue) {
+	/// Draws a draggable handle for each active limit and stores the dragged value in the given joint
+	/// only. A limit stops at the other one when both are active.
+	/// </summary>
+	void EditLimitHandles(XdePrismaticJoint joint) {
 	    Vector3 worldCenter;
 	    Vector3 worldAxis;
+	    GetWorldAxis(joint, joint.configurationTransform, joint.center, joint.axis, out worldCenter, out worldAxis);
+
+	    // A null axis gives no direction to drag along.
+	    if (worldAxis == Vector3.zero)
+		return;
+
+	    float reference = (float)joint.referencePosition;
+
+	    if (joint.useMin) {
+		EditorGUI.BeginChangeCheck();
+		float minValue = DrawLimitSlider("Min", worldCenter, worldAxis, joint.minValue, reference, colorMin);
+		if (EditorGUI.EndChangeCheck()) {
+		    if (joint.useMax)
+			minValue = Mathf.Min(minValue, joint.maxValue);
+		    StoreLimits(joint, minValue, joint.maxValue);
+		}
+	    }
+
+	    if (joint.useMax) {
+		EditorGUI.BeginChangeCheck();
+		float maxValue = DrawLimitSlider("Max", worldCenter, worldAxis, joint.maxValue, reference, colorMax);
+		if (EditorGUI.EndChangeCheck()) {
+		    if (joint.useMin)
+			maxValue = Mathf.Max(maxValue, joint.minValue);
+		    StoreLimits(joint, joint.minValue, maxValue);
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Stores both limits and keeps the initial position inside the active ones, all in one undo
+	/// record.
+	/// </summary>
+	void StoreLimits(XdePrismaticJoint joint, float minValue, float maxValue) {
+	    Undo.RecordObject(joint, "Xde Prismatic Joint (" + joint.name + ") Change");
+	    joint.minValue = minValue;
+	    joint.maxValue = maxValue;
+
+	    // No warning here: a drag would repeat it on every mouse move.
+	    if (joint.useMin && joint.initialPosition < minValue)
+		joint.initialPosition = minValue;
+	    if (joint.useMax && joint.initialPosition > maxValue)
+		joint.initialPosition = maxValue;
+
+	    if (!Application.isPlaying)
+		EditorUtility.SetDirty(joint);
+
+	    // Show the new values in the inspector while dragging.
+	    this.Repaint();
+	}
+
+	/// <summary>
+	/// Draws one limit handle with its value beside it and returns the limit after any drag.
+	/// </summary>
+	static float DrawLimitSlider(string label, Vector3 worldCenter, Vector3 worldAxis, float limit, float reference, Color color) {
+	    Vector3 position = worldCenter + worldAxis * (limit - reference);
+	    float size = HandleUtility.GetHandleSize(position) * limitHandleSize;
+
+	    // Opaque version of the disc color, so the handle stands out from the disc.
+	    Handles.color = new Color(color.r, color.g, color.b, 1f);
+	    Vector3 moved = Handles.Slider(position, worldAxis, size, Handles.CubeHandleCap, 0f);
+	    Handles.color = Color.white;
+	    Handles.Label(position, "  " + label + " " + limit.ToString("0.###"));
+
+	    // Adding the displacement leaves the limit exactly as it was when the handle did not move.
+	    return limit + Vector3.Dot(moved - position, worldAxis);
+	}
+
+	/// <summary>
+	/// Converts the joint center and axis to world space. Shared by DrawHandles and the draggable
+	/// limit handles, so that both use the same positions.
+	/// </summary>
+	static void GetWorldAxis(XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, out Vector3 worldCenter, out Vector3 worldAxis) {
 	    
 	    // Without a configuration transform, the center is placed in the parent's pose and first
 	    // scaled by the parent body's lossyScale when there is one. The axis is only rotated.
@@ -388,8 +494,18 @@
 		worldCenter = configurationTransform.TransformPoint(jointCenter);
 		worldAxis = configurationTransform.TransformDirection(jointAxis);
 	    }
-	    // A unit axis makes each offset below a distance equal to the joint value.
+	    // A unit axis makes a distance along it equal to a difference in joint value.
 	    worldAxis.Normalize();
+	}
+
+	/// <summary>
+	/// Static and driven entirely by its parameters; the joint is read only for its parent pose,
+	/// parent body and reduction mode.
+	/// </summary>
+	public static void DrawHandles(XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, bool jointUseMin, float jointMinValue, bool jointUseMax, float jointMaxValue, float jointReferenceValue, float jointInitialValue) {
+	    Vector3 worldCenter;
+	    Vector3 worldAxis;
+	    GetWorldAxis(joint, configurationTransform, jointCenter, jointAxis, out worldCenter, out worldAxis);
 	    
 	    // Limits are drawn relative to the reference position: min 0.2 with reference 0.5 gives
 	    // vMin -0.3, placing the min disc 0.3 units behind the center.
